A message longer than the character window scrolls through once and then stops with only its last characters on screen. Anyone who looked away has lost the beginning, and nothing brings it back. I want an Inspector option that scrolls such a message again, either a set number of extra times or until the next message arrives, with an adjustable pause so the end can be read first. It should be off by default, so existing scenes behave as they do now. Messages that fit should never repeat, and a new message should not have to wait out the pause.

The need comes from how FadeIn ends. It cuts one leading character per step while the text is longer than m_characterCount, and once it is not, the state goes to None. The text starts as m_characterCount spaces plus the message, so the number of cuts equals the length of the message. What remains is always the last m_characterCount characters of that padded string.

For a short message that is fine. With a count of 3 and "AB", the text goes "   AB", "  AB", " AB" and rests, with the whole message readable. With the same count and "ABCDE", it starts as "   ABCDE", takes five cuts and rests as "CDE". The next step sets None, and "AB" from the front of that message is gone for good unless somebody sends it again.

The comment above that condition gets in the way of seeing this. It says exactly m_characterCount characters are removed and that this is all of the padding, yet its own example removes two characters with a count of 3 and leaves a space in front. Since the new behaviour depends on what is left at rest, I correct the comment and add the long case next to the short one.

I could avoid the loss by stopping the scroll when the beginning of the message reaches the left edge, but then the end would never be seen, and every existing long message would come to rest differently. Widening the window is a layout decision, not something this component can make. Repeating the pass keeps the present motion and simply gives the reader another chance, so that is the route I take.

The setting is a count, m_repeatCount, rather than a plain switch. Zero means a single pass and is the default, a positive number means that many further passes, and a negative number means no limit. A switch would only offer endless motion, and some screens probably want the text to settle after a second look. The pause is a separate m_repeatDelay of 2 seconds, because the step time is far too short to read the end of a sentence.

The pause needs its own state. I append Hold at the end of ScrollState, so None, FadeIn and FadeOut keep their numeric values. When FadeIn finds nothing more to cut and a repeat is due, it goes to Hold and sets m_currentTime to the delay, leaving the case before the shared assignment of m_characterSpeed can overwrite it. When the delay has run out, Hold hands over to FadeOut. As the header comment describes, FadeOut empties the text and then loads the padding and the message, so I need no second copy of the loading code.

With a count of 3, "ABCDE" and one repeat configured, the text rests at "CDE" for 2 seconds. Hold takes m_repeatsLeft from 1 to 0, FadeOut clears "CDE", the padded message comes in again and stops at "CDE". This time no repeat is left and the state becomes None. With the default of 0, the test at the end of FadeIn fails the first time, and the same step sets None and m_characterSpeed exactly as today.

Whether a repeat is due is decided in one helper, HasRepeatLeft. It asks for a pass left and for m_currentText to be longer than m_characterCount, so "AB", or a message of exactly three characters, never repeats even with an unlimited setting. The length test also has to tolerate null: a null message can get as far as m_currentText, and joining it to the padding is harmless in C#, whereas reading its Length would throw. IsNullOrEmpty covers that, and an empty message has nothing to repeat anyway.

SetNextMessage needs care in two situations. The first is a new message arriving during the pause. m_currentTime probably gates every step, so up to 2 seconds of the old delay would hold back the new text. I set it to zero when the state is Hold, and the fade can begin on the next Update. Outside Hold I leave the countdown alone, so the rhythm of a scroll already under way does not shift.

The second is subtler. SetNextMessage returns early when the message equals the text on screen. If "CDE" is resting as the tail of "ABCDE" and a caller sends "CDE", the early return is right for the display, but a pending repeat would then bring "ABCDE" back over the message just asked for. So, when the message differs from m_currentText, the early return also clears m_repeatsLeft. Hold asks HasRepeatLeft again when its delay ends and falls to None. The same clearing covers the short interval after the final cut, when "CDE" is already visible but FadeIn has not yet noticed that it is finished.

Sending the full "ABCDE" again while "CDE" rests starts a fresh scroll today, because the two strings differ, and it still does; it also refills the repeats. Because m_repeatsLeft is taken from m_repeatCount only when a message is accepted, changing the setting in the Inspector during play takes effect with the next message. If a message that matches a half-faded text arrives during FadeOut, it is still ignored in favour of the one being loaded, as now, and I leave that alone.

A test should pin down the default first: with a repeat count of 0, "ABCDE" in a window of 3 ends at "CDE" and stays there. Next, one repeat gives exactly two passes, a negative count keeps going, and a message of three characters or fewer never enters the pause. Finally, it should send "XY" during the pause and expect fading to start without the remaining delay, then send "CDE" during the pause and expect the text to stay as it is after the delay has passed.

@@ -2,7 +2,9 @@
  * Scrolls a UI Text from one message to the next, one character per step. Update waits
  * m_characterSpeed seconds between steps. In FadeOut it cuts the first character until the text is
  * empty. It then loads m_characterCount spaces plus the new message and, in FadeIn, keeps cutting
- * leading characters until the text is no longer than m_characterCount.
+ * leading characters until the text is no longer than m_characterCount. A message longer than that
+ * has lost its beginning by then. If repeats are configured, Hold keeps its end on screen for
+ * m_repeatDelay seconds and then goes back to FadeOut to scroll the same message again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
     {
         None,
         FadeIn,
-        FadeOut
+        FadeOut,
+        Hold
     }
 
     [SerializeField]
@@ -21,6 +24,19 @@
 
     [SerializeField]
     private int m_characterCount;
+
+    /// <summary>
+    /// Extra passes for a message longer than m_characterCount. 0 scrolls it once, a negative value
+    /// repeats it until the next message.
+    /// </summary>
+    [SerializeField]
+    private int m_repeatCount;
+
+    /// <summary>
+    /// Seconds the end of a long message stays on screen before it scrolls again.
+    /// </summary>
+    [SerializeField]
+    private float m_repeatDelay = 2f;
 
     [SerializeField]
     private Text m_textUI;
@@ -33,6 +49,11 @@
     private string m_currentText;
 
     private ScrollState m_state;
+
+    /// <summary>
+    /// Passes still to come for m_currentText. Negative means no limit.
+    /// </summary>
+    private int m_repeatsLeft;
 
     private string m_padding;
 
@@ -74,12 +95,18 @@
                 break;
             case ScrollState.FadeIn:
 
-                // Exactly m_characterCount characters are removed here, which is all of the
-                // padding. With a count of 3 and message "AB": "   AB", then "  AB", then " AB",
-                // then stop.
+                // One character is removed here for each character of the message, so the last
+                // m_characterCount characters remain. With a count of 3 and message "AB": "   AB",
+                // then "  AB", then " AB", then stop. Message "ABCDE" stops at "CDE".
                 if (m_textUI.text.Length > m_characterCount)
                 {
                     m_textUI.text = m_textUI.text.Substring(1);
+                }
+                else if (HasRepeatLeft())
+                {
+                    m_state = ScrollState.Hold;
+                    m_currentTime = m_repeatDelay;
+                    break;
                 }
                 else
                 {
@@ -87,6 +114,23 @@
                 }
 
                 m_currentTime = m_characterSpeed;
+                break;
+            case ScrollState.Hold:
+
+                // SetNextMessage may have cancelled the repeats during the delay.
+                if (!HasRepeatLeft())
+                {
+                    m_state = ScrollState.None;
+                    break;
+                }
+
+                if (m_repeatsLeft > 0)
+                {
+                    m_repeatsLeft--;
+                }
+
+                // FadeOut clears the end of the message and then loads m_currentText again.
+                m_state = ScrollState.FadeOut;
                 break;
         }
     }
@@ -97,10 +141,24 @@
         // scroll.
         if (message == m_textUI.text)
         {
+            // The visible end of a long message can equal a new, shorter one. The long message must
+            // not come back over it.
+            if (message != m_currentText)
+            {
+                m_repeatsLeft = 0;
+            }
+
             return;
         }
 
+        // A new message does not wait for the rest of m_repeatDelay.
+        if (m_state == ScrollState.Hold)
+        {
+            m_currentTime = 0f;
+        }
+
         m_currentText = message;
+        m_repeatsLeft = m_repeatCount;
         m_state = ScrollState.FadeOut;
     }
 
@@ -108,4 +166,14 @@
     {
         m_textUI.CrossFadeAlpha(alpha, 0f, true);
     }
+
+    /// <summary>
+    /// True when m_currentText is too long to be shown whole and still has a pass to come.
+    /// </summary>
+    private bool HasRepeatLeft()
+    {
+        return m_repeatsLeft != 0
+            && !string.IsNullOrEmpty(m_currentText)
+            && m_currentText.Length > m_characterCount;
+    }
 }
